The matrix class says it is meant for least-squares work, but it stops short of solving anything. Code that fits a model has to form the transpose-times-matrix product and find its own way to solve that system, which loses about half the available digits and can turn a solvable fit into a singular one.

We want the class to give the least-squares solution directly from the tall matrix, for a right-hand side given as a matrix or as plain arrays. Inputs must stay untouched. Mismatched sizes, too few rows or linearly dependent columns must raise an exception, never return meaningless numbers. Existing operations keep their results.

The class summary says the type is useful in least square related operations, yet what it offers is storage, products, a transpose and conversion to small fixed types. None of those produces the unknowns of a fit. The missing step is the one the summary leads a reader to expect, so I treat this as a gap in the class's own job and not as a convenience.

The way callers work today shows the cost. The fitting code builds a tall matrix with one row per equation, transposes it, and multiplies the transpose by the matrix to get the normal equations. From there it needs some solver from outside this class, probably an inverse of a small fixed matrix or a general linear solver.

The weakness of that route is numerical, and Mul is not to blame for it. Multiplying a matrix by its own transpose squares its condition number. Take rows (1, 1), (1e-9, 0) and (0, 1e-9). The two columns are independent, but each diagonal entry of the product is 1 + 1e-18, which a double stores as exactly 1, and the off-diagonal entries are also 1. The product is a 2x2 block of ones, which is singular, and no later solver can recover what has been lost.

So the solve has to start from the tall matrix itself. I choose Householder reflections: each one turns a column into a single diagonal entry with zeros beneath it, and the same reflection is applied to the right-hand side. Reflections preserve lengths, so minimising the transformed residual is the same problem as minimising the first one. What remains is a small upper triangle that back substitution handles.

Adding a Cholesky solve on top of the existing transpose and product would be shorter, but it would preserve exactly the loss described above. Gram-Schmidt works on the tall matrix too, but its computed directions drift away from orthogonal when columns are close to parallel, which is the case that matters here. Householder needs little more code and does not have that problem.

With the three-row example and right-hand side (2, 1e-9, 1e-9), the exact answer is (1, 1). After the first reflection the second column still has a length of about 1.4e-9 below the first row, far above the rank threshold of roughly 1e-12 for that column. The solve therefore goes through. I expect an answer good to around seven digits, since the condition number is about 1.4e9, while the normal equations give nothing usable.

An ordinary fit should come out the same either way. For rows (1, 0), (1, 1), (1, 2) and right-hand side 1, 3, 5, the products give (3, 3), (3, 5) and (9, 13), and solving those by hand gives 1 and 2. In the new path the first diagonal entry becomes minus the square root of 3, the second has magnitude equal to the square root of 2, and back substitution also yields 1 and 2 up to rounding. That makes a good basic test.

The sign of each diagonal entry needs care. If the pivot entry is positive the new diagonal is the negative norm, otherwise it is the positive norm. The subtraction that forms the reflection vector then never cancels, and half its squared length is simply the norm times the norm plus the absolute pivot. That quantity cannot be zero once the norm has passed the rank check, so the division inside the reflection is safe.

Dependent columns must be refused explicitly. An exact zero test would miss them: for columns (1, 1, 1) and (2, 2, 2), rounding may leave a remainder near 1e-16 in place of zero, and dividing by it gives huge meaningless values. I compare what is left of each column with 1e-12 times that column's full length in the unreduced matrix. Here the limit is about 3.5e-12, so the solve throws. Because the threshold is relative to each column, changing the units of one unknown does not change the verdict.

I write that check as the negation of "greater than" so that a NaN in the matrix also fails it, as does an infinite norm. The message therefore mentions non-finite columns as well as dependent ones. A NaN in the right-hand side is different: it says nothing about the matrix, so it simply flows through into the result.

For errors I follow the class where it already has a habit: wrong sizes give a bare ArgumentException, and fewer rows than columns counts as a wrong size because the minimiser is then not unique. Dependent columns concern the state of the matrix and not a bad argument, so InvalidOperationException fits better and lets a caller tell a degenerate set of points from a programming mistake. A square matrix with independent columns is accepted and gives the plain solution of the system.

Multiply works on double arrays and accepts ones that are longer than needed, so I offer the solve in the same form with the same tolerance for extra length. It copies the input into a one-column matrix and copies the answer out at the end, so there is only one algorithm to maintain, and passing the same array for input and output is harmless. Entries beyond the column count in the output stay as they were.

The matrix form works on copies of both operands, because elimination overwrites its data and callers may still want the matrix to compute residuals. Those copies lean on the row-major layout, and the array form does too, so the comment on the storage field has to say that more than the indexer depends on it now. The file header and the class summary should mention the new ability, and the note on Mul should steer fitting code away from the product route. The bodies of Mul, Transpose and Multiply stay as they are, so the existing fitting code keeps its results.

Tests should pin down the straight-line fit, the nearly parallel example with a loose tolerance, and a noisy fit whose residual is orthogonal to every column. They should also cover two right-hand columns solved at once against each solved alone, the array form with oversized arrays, and both operands being unchanged afterwards. The failure cases are mismatched rows, more columns than rows, a zero column and a repeated column. Moving the existing fits over to this solve is worth doing later, but each needs its own check, because a degenerate selection would then throw where it may pass silently today.

@@ -1,7 +1,8 @@
 /*
  * Dense m-by-n matrix of doubles stored row-major in one array. It has constructors from sparse
- * matrices or from column vectors, matrix-vector and matrix-matrix products, a transpose, and
- * conversion of its top-left block to fixed 3x3 or 2x2 types.
+ * matrices or from column vectors, matrix-vector and matrix-matrix products, a transpose, a
+ * least-squares solve by Householder reflections, and conversion of its top-left block to fixed
+ * 3x3 or 2x2 types.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,22 @@
 namespace MyGeometry
 {
     /// <summary>
-    /// To support simple vector and matrix computations, useful in least square related operations
+    /// To support simple vector and matrix computations, useful in least square related operations.
+    /// SolveLeastSquares fits an overdetermined system directly, without the normal equations.
     /// </summary>
     public class MatrixNd
     {
         int m, n;
         /// <summary>
-        /// e holds entry (row, column) at row * n + column, and the indexer relies on this layout.
+        /// e holds entry (row, column) at row * n + column. The indexer and SolveLeastSquares rely
+        /// on this layout.
         /// </summary>
         double[] e;
+        /// <summary>
+        /// A column counts as dependent on the ones before it when at most this fraction of its
+        /// length is left after eliminating them.
+        /// </summary>
+        const double RankTolerance = 1e-12;
         public MatrixNd(int m, int n)
         {
             this.m = m;
@@ -93,6 +101,17 @@
         }
 
         /// <summary>
+        /// Euclidean length of a column, counting only the rows from fromRow down.
+        /// </summary>
+        private double ColumnNorm(int column, int fromRow)
+        {
+            double sum = 0;
+            for (int i = fromRow; i < m; i++)
+                sum += this[i, column] * this[i, column];
+            return Math.Sqrt(sum);
+        }
+
+        /// <summary>
         /// Computes xOut = this * xIn. Arrays longer than needed are accepted and their extra
         /// entries are ignored; shorter arrays throw ArgumentException.
         /// </summary>
@@ -111,8 +130,24 @@
         }
 
         /// <summary>
+        /// Array form of the least-squares solve: bIn has one entry per row and xOut receives one
+        /// per column. Longer arrays are accepted as in Multiply.
+        /// </summary>
+        public void SolveLeastSquares(double[] bIn, double[] xOut)
+        {
+            if (bIn.Length < m || xOut.Length < n)
+                throw new ArgumentException();
+
+            MatrixNd right = new MatrixNd(m, 1);
+            Array.Copy(bIn, right.e, m);
+            Array.Copy(SolveLeastSquares(right).e, xOut, n);
+        }
+
+        /// <summary>
         /// Plain triple-loop product. The result starts zeroed by its constructor, so +=
         /// accumulates each dot product. Throws ArgumentException when the inner sizes differ.
+        /// To fit a tall matrix, prefer SolveLeastSquares to multiplying it by its transpose, which
+        /// squares the condition number.
         /// </summary>
         public MatrixNd Mul(MatrixNd right)
         {
@@ -134,6 +169,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the x that minimises the sum of squares of this * x - right, separately for each
+        /// column of right. Neither matrix is modified. Throws ArgumentException when the row counts
+        /// differ or there are fewer rows than columns, and InvalidOperationException when the
+        /// columns of this matrix are linearly dependent.
+        /// </summary>
+        public MatrixNd SolveLeastSquares(MatrixNd right)
+        {
+            if (right.RowSize != m || m < n)
+                throw new ArgumentException();
+
+            MatrixNd r = new MatrixNd(m, n);
+            Array.Copy(e, r.e, e.Length);
+            MatrixNd rhs = new MatrixNd(m, right.n);
+            Array.Copy(right.e, rhs.e, right.e.Length);
+            for (int k = 0; k < n; k++)
+                r.EliminateColumn(k, rhs, RankTolerance * ColumnNorm(k, 0));
+            return r.BackSubstitute(rhs);
+        }
+
         public MatrixNd Transpose()
         {
             MatrixNd result = new MatrixNd(n, m);
@@ -145,6 +200,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reflects the columns from firstColumn on, in rows k and below, across the plane normal to
+        /// v. half is half the squared length of v.
+        /// </summary>
+        private void Reflect(double[] v, double half, int k, int firstColumn)
+        {
+            for (int j = firstColumn; j < n; j++)
+            {
+                double dot = 0;
+                for (int i = k; i < m; i++)
+                    dot += v[i] * this[i, j];
+                for (int i = k; i < m; i++)
+                    this[i, j] -= dot / half * v[i];
+            }
         }
 
         /// <summary>
@@ -174,5 +245,45 @@
         {
             return new Matrix2d(this[0, 0], this[0, 1], this[1, 0], this[1, 1]);
         }
+
+        /// <summary>
+        /// Zeroes column k below the diagonal (up to rounding) and applies the same reflection to rhs.
+        /// </summary>
+        private void EliminateColumn(int k, MatrixNd rhs, double tolerance)
+        {
+            double norm = ColumnNorm(k, k);
+            // written as a negation so that NaN is rejected too
+            if (!(norm > tolerance))
+                throw new InvalidOperationException("Columns are linearly dependent or not finite.");
+
+            double[] v = new double[m];
+            for (int i = k; i < m; i++)
+                v[i] = this[i, k];
+            double half = norm * (norm + Math.Abs(v[k]));
+            // move away from zero, so the pivot entry never cancels
+            v[k] += v[k] > 0 ? norm : -norm;
+
+            Reflect(v, half, k, k);
+            rhs.Reflect(v, half, k, 0);
+        }
+
+        /// <summary>
+        /// Solves with the upper triangle in the first n rows; entries below the diagonal are ignored.
+        /// </summary>
+        private MatrixNd BackSubstitute(MatrixNd rhs)
+        {
+            MatrixNd x = new MatrixNd(n, rhs.n);
+            for (int j = 0; j < rhs.n; j++)
+            {
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    double v = rhs[i, j];
+                    for (int k = i + 1; k < n; k++)
+                        v -= this[i, k] * x[k, j];
+                    x[i, j] = v / this[i, i];
+                }
+            }
+            return x;
+        }
     }
 }
